The nutrient list for the small minerals table returns 鉄分|mg twice, because the 鉄分少な目 alternative is a second row under the same name. Anyone walking that list looks up iron twice. A 栄養素名 cell without "|" also makes the whole call throw. The list should name each nutrient once, in table order, and skip malformed rows. The self-test should walk that list.

Today `list` builds a string array sized by `textobj.keys().Length` and copies the values of `dic_keyTOstring(TITLE_EIYONAME)` into it. It splits every entry on "|" and returns one `eiyo` per row. This table stores the 鉄分少な目 variant as a separate row with the same 栄養素名, so the default data gives "鉄分|mg" for both key 01 and key 02. The returned array therefore holds two identical 鉄分/mg entries. An `eiyo` carries no flag, so a caller cannot tell the two apart. The only thing they lead to is a duplicate lookup. The right row is picked later by the `isFeLess` argument of the lookup functions, not by the list.

There are two smaller weaknesses in the same method. The array is sized from the key count, not from the number of values returned. If the dictionary probably leaves out a row, the tail of the array stays null and `Split` throws. A name cell without "|" makes `str[1]` throw IndexOutOfRangeException, and nothing catches it. The other lookups in this class quietly skip such rows, because `eiyonameTOkeyint` wraps each row in its own try.

I size the array from the `Values` collection itself, taken as an `ICollection<string>`. That holds because `CopyTo` into a string array already works. While walking it, I skip null entries and entries without "|", and I remember each "name|tani" text already emitted. I compare on the joined cell text rather than on `eiyo` objects, because the cell text is exactly what identifies a nutrient row and it does not depend on how `eiyo` compares. The first occurrence wins, so the order stays the table's order. I considered filtering out rows whose 鉄分少な目 cell is TRUE instead. However, a flagged row whose nutrient has no unflagged twin would then vanish from the list, even though the lookups can still reach it with `isFeLess` true.

The self-test hand-writes its nutrient list, and it lists 鉄分 twice to mirror the two rows. It should get that list from `list(bagobj)` instead. That way the test covers the method it relies on, and each nutrient is checked once with both `isFeLess` values. The bag has to be built before the list, so the two steps swap places. A test should pin down that the default table yields 8 entries, that 鉄分/mg is first and 亜鉛/mg second, and that a name cell without "|" is skipped.

With the default data, the present lines return 9 entries, with 鉄分/mg at index 0 and again at index 1. The new lines return 8 entries: 鉄分/mg, then 亜鉛/mg, and so on through モリブデン/μg. For a table whose row 03 name cell reads just "亜鉛", the present lines throw from `str[1]` and return nothing. The new lines return the other rows and leave 亜鉛 out.

@@ -66,20 +66,11 @@
             }
             public static void test()
             {
-                List<eiyo> eiyokindlist = new List<eiyo>();
-                eiyokindlist.Add(new eiyo { name = "鉄分", tani = "mg" });
-                eiyokindlist.Add(new eiyo { name = "鉄分", tani = "mg" });
-                eiyokindlist.Add(new eiyo { name = "亜鉛", tani = "mg" });
-                eiyokindlist.Add(new eiyo { name = "銅", tani = "mg" });
-                eiyokindlist.Add(new eiyo { name = "マンガン", tani = "mg" });
-                eiyokindlist.Add(new eiyo { name = "ヨウ素", tani = "μg" });
-                eiyokindlist.Add(new eiyo { name = "セレン", tani = "μg" });
-                eiyokindlist.Add(new eiyo { name = "クロム", tani = "μg" });
-                eiyokindlist.Add(new eiyo { name = "モリブデン", tani = "μg" });
-
-
                 textbag bagobj = new textbag();
                 bagobj.set(DEFAULT(), TITLEROW, STARTROW, KEYCOLUMN, ROWKUGIRI, COLUMNKUGIRI, OUTKUGIRI, OUTKUGIRI2);
+
+                // Each nutrient appears once; the 鉄分少な目 row of 鉄分 is reached through isFeLess.
+                List<eiyo> eiyokindlist = new List<eiyo>(list(bagobj));
 
 
 
@@ -116,16 +107,24 @@
             ///<returns>栄養素の一覧を返します </returns> 
             public static eiyo[] list(textbag textobj)
             {
-                string[] lists = new string[textobj.keys().Length];
-                // The array is sized by keys().Length, and every 栄養素名 cell must contain "|".
-                textobj.dic_keyTOstring(TITLE_EIYONAME).Values.CopyTo(lists, 0);
-                eiyo[] A_return = new eiyo[lists.Length];
+                ICollection<string> values = textobj.dic_keyTOstring(TITLE_EIYONAME).Values;
+                // The array is sized by the values actually returned. A nutrient with a 鉄分少な目
+                // alternative row is listed once, and a 栄養素名 cell without "|" is skipped.
+                string[] lists = new string[values.Count];
+                values.CopyTo(lists, 0);
+                List<eiyo> L_return = new List<eiyo>();
+                List<string> L_done = new List<string>();
                 for (int i = 0; i <= lists.Length - 1; i += 1)
                 {
+                    if ((lists[i] == null) || (lists[i].IndexOf("|") == -1) || (L_done.Contains(lists[i])))
+                    {
+                        continue;
+                    }
+                    L_done.Add(lists[i]);
                     string[] str = lists[i].Split("|".ToCharArray());
-                    A_return[i] = new eiyo { name = str[0], tani = str[1] };
-                }
-                return A_return;
+                    L_return.Add(new eiyo { name = str[0], tani = str[1] });
+                }
+                return L_return.ToArray();
             }
 
             /// <summary>
